When an Android device reports incomplete or unexpected data, the environment properties quietly come out wrong. The name shows as "N/A", the supported architectures silently fall back to the single CPU ABI, and the version is parsed from nothing. Nothing records why. If the property listing does not match the expected "[key]: [value]" shape at all, every derived value falls back with no trace. Please report how much each source (property listing, sysctl, meminfo) produced, and warn about each fallback, naming the device. The returned properties, their order and any exceptions must stay as they are.

Today `GetProperties` merges the bracketed property listing, sysctl output and meminfo into one array, reads a few well-known keys from it, and yields four derived properties ahead of the raw ones. Every lookup tolerates absence. A missing brand or model is folded into the name chain, ending in "N/A" when both are empty. A missing `ro.product.cpu.abilist` is replaced by `ro.product.cpu.abi` through `??`. A missing `ro.build.version.release` goes straight into `VersionParser.FuzzyParse`. All of this is reasonable behaviour, but none of it leaves a mark, so whoever reads the result cannot tell a genuinely odd device from a parsing failure.

The worst silent case is the property listing itself. `AndroidPropertyParser` only accepts lines shaped like "[key]: [value]". If a device or tool version prints something else, `PropertyParser.Parse` produces nothing. The three sources are concatenated before anyone looks, so the result still holds sysctl and meminfo entries and looks populated, while every derived value falls back. To make that visible I need the per-source counts. I materialise the three parsed sequences separately, trace their lengths, and then concatenate them in the same order as before. The device is still queried in the same order: properties, then sysctl, then meminfo. The final array is identical.

For output I use `System.Diagnostics.Trace`. It is in the standard library, and this code has no other logging facility of its own that I can rely on. I write it fully qualified, the way the file already writes `System.StringComparison`. That avoids a new `using` that might collide with process-related names from `Pram.ProcessUtils`. Two small private helpers prefix every message with the environment id, so that output from several devices can be told apart. The constructor only passes the id on to the base class and to `AndroidDevice`, so I keep a private copy in a field. Nothing public changes. The three constructor call sites keep passing just an `EnvironmentId`.

The warnings match the existing fallbacks exactly. The name warning uses the same condition as the first branch of the chain, so it fires precisely when "N/A" is chosen. For the architecture list I test `ValueOf("ro.product.cpu.abilist") == null`, because `??` falls back only on null, not on an empty string. If `ro.product.cpu.abi` is also null, the warning says neither property is set. That matters because the following `Split(',')` would then fail on a null receiver. I deliberately leave that behaviour alone, since exceptions must stay as they are. The warning, emitted just before, at least tells the reader which keys were missing. The version warning fires when the release string is null or empty.

All diagnostics go before the first `yield return`. Because the method is an iterator, they appear when enumeration starts, the same moment the device is queried, and as one block rather than spread around the yields. The existing comment about lazy querying remains true. I add a comment at the start of the method to say that the diagnostics follow the same timing.

Take a device whose listing parses into, say, 400 entries, with brand "google", model "Pixel_7", both ABI keys present and release "14". Today it yields "Google Pixel 7" and the rest. With the change it yields exactly the same, and emits one information line such as "parsed 400 device properties, N sysctl properties and M meminfo properties" with no warnings. Now take an older device that lacks `ro.product.cpu.abilist` and reports `ro.product.cpu.abi` as "armeabi-v7a". Today the supported architectures silently become just that one ABI. After the change the result is the same, but a warning states that the list fell back to `ro.product.cpu.abi`.

If the listing matches nothing, the derived name is "N/A" in both versions. The new code additionally warns that no line matched the "[key]: [value]" format, and then warns about the name, the ABI and the version in turn.

A test should attach a listener to `Trace`, feed a listing with no bracketed lines, and check both points. The yielded sequence must be unchanged: "N/A" first, and no raw sysctl or meminfo properties, since the null ABI makes `Split(',')` throw. The warnings must name the environment id. A second case without the ABI list should produce exactly one ABI-related warning.

@@ -23,16 +23,31 @@
 
         public AndroidDevice Device { get;}
 
+        /// <summary>
+        /// Kept only to identify the device in trace output.
+        /// </summary>
+        private readonly EnvironmentId environmentId;
+
         public AndroidEnvironmentController(EnvironmentId environmentId) : base(environmentId)
         {
+            this.environmentId = environmentId;
             Device = new AndroidDevice(environmentId);
         }
         
         public override IEnumerable<Property> GetProperties()
         {
-            var properties = PropertyParser.Parse(Device.GetProperties(), AndroidPropertyParser)
-                .Concat(PropertyParser.SysCtl(Device.GetSysCtlProperties()))
-                .Concat(PropertyParser.MemInfo(Device.GetMemInfo()))
+            // Diagnostics are traced when enumeration starts, together with the device queries.
+            var deviceProperties = PropertyParser.Parse(Device.GetProperties(), AndroidPropertyParser).ToArray();
+            var sysCtlProperties = PropertyParser.SysCtl(Device.GetSysCtlProperties()).ToArray();
+            var memInfoProperties = PropertyParser.MemInfo(Device.GetMemInfo()).ToArray();
+            TraceInformation(string.Format("parsed {0} device properties, {1} sysctl properties and {2} meminfo properties",
+                deviceProperties.Length, sysCtlProperties.Length, memInfoProperties.Length));
+            if (deviceProperties.Length == 0)
+                TraceWarning("no line of the device property listing matched the \"[key]: [value]\" format; derived properties fall back to defaults");
+
+            var properties = deviceProperties
+                .Concat(sysCtlProperties)
+                .Concat(memInfoProperties)
                 .ToArray();
             
             var brand = properties.ValueOf("ro.product.brand");
@@ -45,10 +60,20 @@
                           string.IsNullOrEmpty(model) ? brand :
                           model.StartsWith(brand, System.StringComparison.InvariantCultureIgnoreCase) ? brand + model.Substring(brand.Length) :
                           brand + " " + model;
+            if (string.IsNullOrEmpty(brand) && string.IsNullOrEmpty(model))
+                TraceWarning("neither ro.product.brand nor ro.product.model is set; the environment name falls back to \"N/A\"");
             envName = envName.Replace('_', ' ');
             envName = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(envName);
 
             var cpuAbi = properties.ValueOf("ro.product.cpu.abi");
+            if (string.IsNullOrEmpty(cpuAbi))
+                TraceWarning("ro.product.cpu.abi is not set; the CPU architecture cannot be determined");
+            if (properties.ValueOf("ro.product.cpu.abilist") == null)
+                TraceWarning(cpuAbi == null
+                    ? "neither ro.product.cpu.abilist nor ro.product.cpu.abi is set; the supported architectures cannot be determined"
+                    : "ro.product.cpu.abilist is not set; the supported architectures fall back to ro.product.cpu.abi");
+            if (string.IsNullOrEmpty(properties.ValueOf("ro.build.version.release")))
+                TraceWarning("ro.build.version.release is not set; the environment version cannot be parsed");
             
             yield return new Property.EnvName(envName);
             yield return new Property.CpuArchitecture(ArchitectureId.From(cpuAbi));
@@ -68,5 +93,15 @@
         {
             Device.PullFileOrDirectory(absoluteEnvironmentSourcePath, hostTargetPath, true);
         }
+
+        private void TraceInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("Android environment {0}: {1}", environmentId, message);
+        }
+
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("Android environment {0}: {1}", environmentId, message);
+        }
     }
 }
